The facility document path test can play only one fixed exchange with its local HTTP server: a good answer, then a 404. It remembers only the path of the latest request, never counts requests, and leaves any third request without an answer. So nothing shows that a document path click asks the server again, or that it still works after a refused service URL request. The tests should be able to play any sequence of answers, see every requested path in order, and cover that case. A surplus request should get an error answer at once. All present checks stay.

The facility test sets up its own HTTP server inline. It borrows a free port, starts an HttpListener, and runs a task whose loop goes round exactly twice. The answer comes from the loop counter: when i is 0 the status is 200 and the body carries a DocPath, otherwise the status is 404 and the body is an empty object. The exchange is therefore baked into the loop, and a second scenario would need a copy of the whole block.

What the test can observe is just as narrow. One string, asked, is overwritten on every request, so it holds only the latest path. The test reads it between the two clicks, which works because only one request has arrived by then. After the service URL click the first path is gone, and no check says how many requests were made. The assertion on the 404 message proves that the second answer reached the screen, but only indirectly.

The fixed loop also has an awkward failure mode. If a handler one day sends one request too many, the task has already finished while the listener is still open. The surplus request is probably accepted and left waiting until the client gives up. The test would then stall before failing, with nothing pointing to the extra request. An answer sent at once, with a status that no scenario uses for success, makes that mistake quick to see.

The missing case matters for the screen itself. A user who clicks for the document path, gets a refusal on the service URL and clicks for the path again should see what the server says at that moment. The present test stops after the refusal and builds one control for one path read, so a control that kept the first value, or stayed broken after an error, would pass unnoticed.

I want the list of answers to be an input. A small nested class, ScriptedServer, takes pairs of status code and body, serves them in order, and keeps every requested path in a queue. It stays private to ServiceTests because only the facility tests need it. Tuple.Create is enough to carry a pair, so I need neither a type for an answer nor newer tuple syntax that the project's language version might reject.

The obvious alternative is to leave the block alone and paste it into a second test with a loop of three. That is quicker to write, but it duplicates the port trick, the listener and, worst of all, the restoring of ServiceHelper.RootAddress. That address is shared by everything that talks to the server, so one forgotten restore would send later tests to a dead port. Keeping the switch and the restore in one class means a scenario cannot do half of it.

The order inside the constructor deserves care. The old address is captured in a field initialiser, before anything changes. RootAddress is assigned last, after the listener has started, so if Start fails the address is still the old one. Dispose puts the old address back first and then closes the listener, the same order as the present finally block. A using statement gives the same guarantee as that finally when an assertion throws.

The serving loop no longer knows how many requests to expect, so it needs another way to stop. It waits in GetContext until Dispose closes the listener, which ends the wait with an exception. The kind of exception may differ between runtimes, so I catch Exception around that single call and return. Nothing else sits inside the catch. If GetContext failed for some other reason, the server would stop answering and the scenario's own assertions would fail, so the catch cannot turn a broken run green.

The path has to be recorded before the answer is written. Once the client has its response, the click can return and the test may look at the queue straight away; recording afterwards would be a race. The listener works on another thread than the test, which is why Asked is a ConcurrentQueue. That needs one more using directive, for System.Collections.Concurrent.

Take the existing scenario first. Today the first click gets 200 with the path /srv/syreto/docs, the message reads "DocPath : /srv/syreto/docs", and asked holds /device/SyreTo/ServerHelp; the second click gets 404 and asked silently becomes another request's path. With the script the same two answers go out in the same order. The first path is taken with Single, which fails if the click sent more than one request, and after the second click the count must be 2. Both message checks stay as they are.

Now take a third request. In the present loop the body never runs with i at 2, so nobody answers it. In the new loop, with a script of two answers, i is 2, the comparison with answers.Length is false, and the request gets 500 with an empty object. The path is recorded as well, so a count check shows the surplus. With a script of three answers the same request gets the third one, and that is what the new scenario relies on.

The new test plays 200 with /srv/first, then 404, then 200 with /srv/second, all on one FacilityManagementCtr. The messages must be "DocPath : /srv/first", then something containing 404, then "DocPath : /srv/second". The two paths differ on purpose: had I used one value twice, a remembered first answer would look just like a fresh one. Ui.Click clears the old messages before each click, as the header comment says, so a leftover text cannot satisfy the last check.

Afterwards the test expects exactly three recorded paths and compares the first with the third, since both come from the same click. I do not pin the path of the service URL request, because the present lines never state it and I would only be guessing. The handlers themselves live elsewhere. That the control keeps no copy of the path is my expectation from the way the present test reads it through a request, and running the new case has to confirm it. If it fails, it has found the very behaviour it is meant to catch.

The header comment also needs an update. It says that one test answers HTTP and restores the address in finally, and neither part holds once two tests share the helper and Dispose does the restoring. RootAddress remains a shared setting, so the two scenarios must not overlap in time; they sit in one class, and xUnit runs the tests of a class one after another by default. No program code changes, and the checks on the document path, the request path and the 404 all remain.

@@ -5,10 +5,11 @@
  * Ui.Messages. All tests share one logged-in context and one database, so seeded names come from
  * Session.Unique, and several tests delete their rows afterwards. Ui.Click, or an explicit clear
  * of Ui.Messages, runs before each checked action so that LastMessage reflects only that action.
- * One test answers HTTP on a local port and points ServiceHelper.RootAddress at it, restoring the
- * old address in finally.
+ * The facility tests answer HTTP on a local port through ScriptedServer, which points
+ * ServiceHelper.RootAddress at itself and restores the old address in Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -34,6 +35,57 @@
     /// <summary>The program's server (log, documents, backup, licence) and the outside libraries as the screens use them.</summary>
     public class ServiceTests
     {
+        /// <summary>
+        /// Answers HTTP on a free local port with the given status codes and JSON bodies, in order;
+        /// ServiceHelper.RootAddress points at it until Dispose.
+        /// </summary>
+        private sealed class ScriptedServer : IDisposable
+        {
+            /// <summary>The paths requested so far, oldest first.</summary>
+            public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+            private readonly HttpListener m_http = new HttpListener();
+            private readonly string m_before = ServiceHelper.RootAddress;
+
+            public ScriptedServer(params Tuple<int, string>[] answers)
+            {
+                // Binding to port 0 lets the system choose a free port, which is released at once
+                // so the HttpListener can take it.
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                string address = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
+                l.Stop();
+                m_http.Prefixes.Add(address);
+                m_http.Start();
+                Task.Run(() => Serve(answers));
+                ServiceHelper.RootAddress = address;
+            }
+
+            public void Dispose()
+            {
+                ServiceHelper.RootAddress = m_before;
+                m_http.Close();
+            }
+
+            private void Serve(Tuple<int, string>[] answers)
+            {
+                for (int i = 0; ; i++)
+                {
+                    HttpListenerContext c;
+                    // Dispose ends the wait with an exception, which is how this loop stops.
+                    try { c = m_http.GetContext(); } catch (Exception) { return; }
+                    // Recorded before the answer goes out, so a finished click is always in Asked.
+                    Asked.Enqueue(c.Request.Url.AbsolutePath);
+                    // A request beyond the script gets a 500 instead of waiting for an answer.
+                    var answer = i < answers.Length ? answers[i] : Tuple.Create(500, "{}");
+                    c.Response.StatusCode = answer.Item1;
+                    c.Response.ContentType = "application/json";
+                    byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }
+            }
+        }
+
         [Fact]
         public void LoggedMessageIsReadBackFromTheServerForThisMachine()
         {
@@ -172,56 +224,52 @@
         [Fact]
         public void FacilityDocPathIsReadFromTheServerThroughRestTemplate()
         {
-            // Binding to port 0 lets the system choose a free port, which is released at once so
-            // the HttpListener can take it.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            var http = new HttpListener();
-            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            http.Start();
-            string asked = null;
-            // Answers exactly two requests: the first with 200 and a DocPath JSON body, the second
-            // with 404 and an empty object; asked keeps the path of the latest request.
-            Task.Run(() =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var c = http.GetContext();
-                    asked = c.Request.Url.AbsolutePath;
-                    c.Response.StatusCode = i == 0 ? 200 : 404;
-                    c.Response.ContentType = "application/json";
-                    byte[] body = Encoding.UTF8.GetBytes(i == 0 ? "{\"DocPath\":\"/srv/syreto/docs\"}" : "{}");
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
-                }
-            });
-            // The old address is saved so finally can restore it for the tests that use the real
-            // server.
-            string before = ServiceHelper.RootAddress;
-            try
-            {
-                ServiceHelper.RootAddress = "http://127.0.0.1:" + port + "/";
+            using (var server = new ScriptedServer(
+                Tuple.Create(200, "{\"DocPath\":\"/srv/syreto/docs\"}"),
+                Tuple.Create(404, "{}")))
+            {
                 Ui.Run(() =>
                 {
                     var ctr = Ui.Show(new FacilityManagementCtr());
                     Ui.Click(ctr, "HandleDocPathClick");
                     Assert.Equal("DocPath : /srv/syreto/docs", Ui.LastMessage);
-                    // At this point asked still holds the path of the first request, the one the
-                    // DocPath click made.
+                    // Single also fails if the DocPath click made more than one request.
+                    string asked = server.Asked.Single();
                     Assert.Equal("/device/SyreTo/ServerHelp", asked);
                     Ui.Click(ctr, "HandleServiceUrlClick");
                     // The second click gets the 404 answer, and the message it shows must include
                     // the code.
                     Assert.Contains("404", Ui.LastMessage);
+                    Assert.Equal(2, server.Asked.Count);
                     ctr.Dispose();
                 });
             }
-            finally
-            {
-                ServiceHelper.RootAddress = before;
-                http.Close();
+        }
+
+        [Fact]
+        public void FacilityDocPathIsReadAfreshAfterARefusedServiceUrl()
+        {
+            // The two paths differ, so a remembered first answer cannot pass for a fresh one.
+            using (var server = new ScriptedServer(
+                Tuple.Create(200, "{\"DocPath\":\"/srv/first\"}"),
+                Tuple.Create(404, "{}"),
+                Tuple.Create(200, "{\"DocPath\":\"/srv/second\"}")))
+            {
+                Ui.Run(() =>
+                {
+                    var ctr = Ui.Show(new FacilityManagementCtr());
+                    Ui.Click(ctr, "HandleDocPathClick");
+                    Assert.Equal("DocPath : /srv/first", Ui.LastMessage);
+                    Ui.Click(ctr, "HandleServiceUrlClick");
+                    Assert.Contains("404", Ui.LastMessage);
+                    Ui.Click(ctr, "HandleDocPathClick");
+                    Assert.Equal("DocPath : /srv/second", Ui.LastMessage);
+                    ctr.Dispose();
+                });
+                // One request per click, and both DocPath clicks ask for the same path.
+                string[] asked = server.Asked.ToArray();
+                Assert.Equal(3, asked.Length);
+                Assert.Equal(asked[0], asked[2]);
             }
         }
 
